Three parts of the chain-lightning entity are harder to follow than the rules they carry out. The walk that keeps, follows or cuts links asks "does this mage hold the target?" separately in each branch, and buries the cut under nested else blocks. Releasing a mage's links uses an index loop that steps back on every pass. Drawing looks up the same bolt sprite and frame measurements again for every link, through an index that never changes. I'd like these written plainly, with linking, following, cutting, releasing and drawing all behaving exactly as they do now.

The link walk in checkAndJump has two halves. Within 200 units it either links a free mage or, if thisOne holds the mage, follows the link. Beyond that, an outer else checks `m.IsShocked && dist < 300 && thisOne.shockedMages.Contains(m)` to follow the link. Failing that, an inner else tests `thisOne.shockedMages.Contains(m)` once more and cuts the link. The hold test is repeated, and the rule "a held link beyond 200 is followed if it is still shocked and under 300, otherwise cut" is split across two nested levels. Both outcomes need the hold, so I test it once, as `else if (thisOne.shockedMages.Contains(m))`, and choose between following and cutting inside that branch.

This matches today's behaviour in every case. If the mage is not held, the old code has both conditions false and does nothing, and the new branch is never entered. If it is held and shocked under 300, both versions call checkAndJump(m, thisOne). In every other held case, both call disconnect(m). For a held, shocked mage at 250 units, both follow the link. At 310, both cut it. An unheld mage at 250 is left alone by both. The comment that says the cut happens "below" has to change, because the cut now sits right next to it.

I leave the under-200 half alone. It already tests the hold in only one place, and merging its link condition into the outer if would re-indent the link body without making anything clearer. A larger reshuffle is also riskier here. jumpTo and checkAndJump recurse into each other while the foreach over EntityManager.Mages is still running, so I want every test to stay exactly where it is evaluated today.

In disconnect, the for loop over m.shockedMages uses `ElementAt(i)` and then `i--`. So it always takes element 0 until the list is empty, and the early return for an empty list only repeats the loop's own exit condition. A `while (m.shockedMages.Count > 0)` that disconnects `m.shockedMages.First()` says the same thing directly. Suppose m holds A then B. The old loop disconnects A at index 0, steps back, then disconnects B at index 0. The new loop takes First() as A, then as B, so the order is the same. As before, this relies on each recursive call removing the target from m's list through the loop over EntityManager.Mages. That is probably always true, since m is one of those mages. If it weren't, both versions would loop forever in the same way.

In Draw, animIndex starts at 0 and is never incremented. Every link therefore updates and draws `animations.ElementAt(0)`, and the frame width and height are re-read each time. I keep that behaviour exactly: every link uses the first bolt sprite. But I fetch the sprite once as `animations[0]` and hold the first frame and the bottom-centre origin in locals before the loops. A check for an empty `animations` list right after base.Draw replaces the per-link `Count() != 0` test. Today an empty list means the loops only compute angles and draw nothing, so returning early changes nothing visible. `animations` is a List, so indexing it is safe, and I avoid FirstOrDefault because I can't be sure animatedSprite is a reference type. I hold the frame with `var` so that `frame.Width / 2` keeps whatever numeric type the old `animation.frames[0].Width / 2` had.

Here is a worked example. A 200-unit link with frames 100 pixels wide and 100 high still gives height 2. The origin is still (50, 100), so the bolt grows from the holding mage's position. The comment about the bottom-centre origin moves up next to the new origin local. There is one edge case: the first frame is now read whenever a bolt sprite exists, even with no links. A sprite is only built from animation.frames in jumpTo, so the frames list is probably never empty when that happens.

Nothing visible to callers changes. Construction, Update, die and the public affectedMages and elementList stay as they are. In the existing rule tests, the order of affectedMages after each Update and the release in die should come out the same. A useful test would pin the 300-unit edge: a held mage moved to 250 units stays in affectedMages, and at 310 units it is released and IsShocked goes back to false. Another would check that disconnecting the head of a three-mage chain clears every shockedMages list.

@@ -85,23 +85,24 @@
             if (animations.Count > 0)
                 animations.RemoveAt(0);
 
-            if (m.shockedMages.Count == 0)
-                return;
-
             // Each recursive call removes that mage from every mage's shockedMages, m's list
-            // included, so the list shrinks by one and i-- keeps the index at 0 until it is empty.
-            for (int i = 0; i < m.shockedMages.Count; i++)
-            {
-                Mage mage = m.shockedMages.ElementAt(i);
-                disconnect(mage);
-                i--;
-            }
+            // included, so the list shrinks by one until it is empty.
+            while (m.shockedMages.Count > 0)
+                disconnect(m.shockedMages.First());
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
         {
             base.Draw(gameTime, sb);
-            int animIndex = 0;
+            // Every link is drawn with the chain's first bolt sprite; with none there is nothing
+            // to draw.
+            if (animations.Count == 0)
+                return;
+            animatedSprite bolt = animations[0];
+            var frame = animation.frames[0];
+            // The origin is the bottom centre of the frame, so each bolt grows from the position
+            // of the mage that holds the link.
+            Vector2 origin = new Vector2(frame.Width / 2, frame.Height);
             foreach(Mage mage in EntityManager.Mages)
             {
                 if(mage.shockedMages.Count() > 0)
@@ -115,14 +116,9 @@
                         float rot = (float)Math.Atan2(dir.Y, dir.X);
                         rot += (float)Math.PI / 2f;
                         float d = Vector2.Distance(mage.Position, m.Position);
-                        float height = d / animation.frames.First().Height;
-                        if (animations.Count() != 0)
-                        {
-                            animations.ElementAt(animIndex).update(gameTime, mage.Position, rot, height);
-                            // The origin is the bottom centre of the frame, so the bolt grows from
-                            // mage's position.
-                            animations.ElementAt(animIndex).draw(sb, new Vector2(animation.frames[0].Width / 2, animation.frames[0].Height));
-                        }
+                        float height = d / frame.Height;
+                        bolt.update(gameTime, mage.Position, rot, height);
+                        bolt.draw(sb, origin);
                     }
                 }
             }
@@ -155,21 +151,14 @@
                             checkAndJump(m, thisOne);
                         }
                     }
-                    else
+                    else if (thisOne.shockedMages.Contains(m))
                     {
                         // A held link survives out to 300 units and is followed; at 250 units it
-                        // stays, while at 310 units it is cut below.
-                        if (m.IsShocked && dist < 300 && thisOne.shockedMages.Contains(m))
-                        {
+                        // stays, while at 310 units it is cut.
+                        if (m.IsShocked && dist < 300)
                             checkAndJump(m, thisOne);
-                        }
                         else
-                        {
-                            if (thisOne.shockedMages.Contains(m))
-                            {
-                                disconnect(m);
-                            }
-                        }
+                            disconnect(m);
                     }
                 }
             }
